The drag copy of a procedure step row follows the pointer wherever it goes. Nothing holds it in place, so it can slide above the first row, below the last one, or out of the list entirely. The row it seems to be over then no longer matches where it would land. The copy should be able to stay inside an area the editor gives it, such as the visible part of the step list. The editor should also be able to read back where the copy is really drawn, so the drop position matches what the user sees.

The adorner keeps two plain numbers, m_offsetLeft and m_offsetTop. Each setter stores its value and asks the parent AdornerLayer to update. When the layer calls GetDesiredTransform, the adorner places itself with the base transform and then adds a TranslateTransform by exactly those two numbers. The translation is never checked against anything. Any offset the caller computes is drawn as is, even one that puts the rectangle far outside the list.

The editor probably works out the vertical offset from the pointer position in lvProcedureStepGrid, minus the start point, plus an extra offsetTop, and always sets OffsetLeft to 0. If the pointer goes above the grid or past its bottom edge, that offset grows without limit. The half-transparent row then floats over the toolbar or the window border, and it no longer lines up with any step it could be dropped next to. That gap belongs to the adorner's own job of placing the copy, so the adorner is the right place to close it.

I want an optional area that the whole copy must stay inside. It is given in the same units as the offsets and measured from the adorned element's top-left corner, because that is what the existing comment in GetDesiredTransform says the offsets are measured from. The area is a public Bounds property of type Rect. Rect.Empty is the default and means no limit. With that default, every current caller keeps exactly the drawing it gets today.

One choice is to clamp inside the OffsetLeft and OffsetTop setters and store the clamped value. I reject that. The getters would then return something other than what was set. The result would also depend on the order of assignments: setting Bounds after the offsets would leave stale, unclamped numbers. Instead I clamp at drawing time, in GetDesiredTransform. The stored offsets stay the raw request and the getters return them unchanged. Bounds can be set before or after the offsets with the same visible result. The Bounds setter calls UpdateLocation just as the offset setters do, so a bounds change made while the copy is in the layer redraws it at once. One made before the adorner is added just waits, as the offsets already do.

The clamp per axis is the same formula. The lowest allowed offset is the near edge of the area, Left or Top. The highest is the far edge, Right or Bottom, minus the copy's size on that axis. For the size I use m_child.Width and m_child.Height. The constructor already sets these from the given size, so I need no new field. The helper is Math.Max(min, Math.Min(value, max)). This needs System, so I add that import.

The copy may be larger than the area, for example a row wider than a narrow bounds rectangle. Then max falls below min. Math.Min(value, max) is at most max, so Math.Max returns min, and the copy is pinned to the left or top edge of the area. That is a predictable rule with no special branch, and I write it in the Bounds documentation. An area that is infinite on one axis also works. If the width is PositiveInfinity, Right is infinite, max is infinite, and that axis is never limited. A caller that only wants vertical confinement can therefore pass an unbounded width.

Here is an example. Say the copy is 30 high and 400 wide, and Bounds is a Rect at 0,0 that is 400 by 300. Today OffsetTop of -50 draws the copy 50 units above the element. With the new lines the top clamps to Math.Max(0, Math.Min(-50, 270)), which is 0. OffsetTop of 290 today draws the copy 20 units past the bottom edge. Now it gives Math.Min(290, 270), which is 270, so the copy's lower edge sits on the boundary. OffsetLeft of 0 clamps against a max of 400 minus 400, which is 0, and stays 0. If Bounds were only 300 wide, max would be -100 and the copy would pin to 0, as described above.

Once the copy can be drawn somewhere other than the raw offsets, a caller that works out the drop slot from its own pointer arithmetic can disagree with what the user sees. So I also expose a read-only ActualOffset Point. It is built from the same two constrained values that GetDesiredTransform uses. When Bounds is empty, ActualOffset equals the stored offsets, so callers that never set Bounds can ignore it.

The helpers ConstrainedLeft and ConstrainedTop each return the stored offset untouched when m_bounds.IsEmpty. That check matters. Rect.Empty has infinite Left and negative infinite Width, and feeding those into the clamp would give nonsense. The documentation of both offset properties has to say that the getter returns the requested value and the drawn position may differ. Several comments need the same correction: the header comment says the translation is by "the stored offsets", the class summary mentions only OffsetLeft and OffsetTop, and the GetDesiredTransform comment explains the translation. Everything else stays the same. Measure, arrange, the single visual child and hit-test settings are unaffected. The two-update behaviour of the offset setters and its comment are also unchanged.

Nothing in the lines the editor uses today has to change. The constructor signature, OffsetLeft and OffsetTop keep their names, types and setter behaviour. The lookup through GetAdorners still finds a DragAdorner. A caller that wants confinement adds one assignment to Bounds, probably with the grid's visible area converted into the row's coordinates. That conversion belongs in the editor, not here.

A test should pin down four things. With Bounds empty, GetDesiredTransform translates by exactly the stored offsets and ActualOffset equals them. With the 400 by 300 bounds above, offsets of -50 and 290 give drawn tops of 0 and 270, while OffsetTop still reads back -50 and 290. A copy larger than the bounds pins to the near edge. Setting Bounds before or after the offsets gives the same ActualOffset. An infinite-width bounds leaves OffsetLeft unconstrained.

@@ -2,9 +2,11 @@
  * Draws a rectangle filled with the given brush, sized to the dragged element, in the adorner
  * layer above it. Setting OffsetLeft or OffsetTop stores the offset and asks the layer to update.
  * The layer then calls GetDesiredTransform, which adds a translation by the stored offsets after
- * the adorner's normal placement, so the copy follows the pointer. Measure and arrange pass
- * straight to the one child rectangle.
+ * the adorner's normal placement, so the copy follows the pointer. When Bounds is set, the
+ * translation is clamped so that the whole copy stays inside it; the stored offsets themselves
+ * are never changed. Measure and arrange pass straight to the one child rectangle.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,13 +16,16 @@
 {
     /// <summary>
     /// The half-transparent copy of a dragged procedure step row, drawn in the adorner layer and
-    /// moved with the pointer through OffsetLeft and OffsetTop.
+    /// moved with the pointer through OffsetLeft and OffsetTop. Bounds can confine the copy to an
+    /// area, such as the visible part of the step list, so it cannot be dragged away from it.
     /// </summary>
     public class DragAdorner : Adorner
     {
         private readonly Rectangle m_child;
         private double m_offsetLeft;
         private double m_offsetTop;
+        // Rect.Empty means the copy may move freely.
+        private Rect m_bounds = Rect.Empty;
 
         public DragAdorner(UIElement adornedElement, Size size, Brush brush)
             : base(adornedElement)
@@ -36,6 +41,10 @@
             AddVisualChild(m_child);
         }
 
+        /// <summary>
+        /// The requested horizontal offset. The getter returns the value as set; the copy may be
+        /// drawn elsewhere when Bounds does not leave room for it.
+        /// </summary>
         public double OffsetLeft
         {
             get { return m_offsetLeft; }
@@ -48,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The requested vertical offset, returned as set; see OffsetLeft.
+        /// </summary>
         public double OffsetTop
         {
             get { return m_offsetTop; }
@@ -56,6 +68,30 @@
                 m_offsetTop = value;
                 UpdateLocation();
             }
+        }
+
+        /// <summary>
+        /// The area, relative to the adorned element's top-left corner and in the same units as
+        /// the offsets, that the copy must stay inside. Rect.Empty, the default, sets no limit.
+        /// A copy larger than the area is pinned to the area's left or top edge.
+        /// </summary>
+        public Rect Bounds
+        {
+            get { return m_bounds; }
+            set
+            {
+                m_bounds = value;
+                UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// The offset the copy is actually drawn at after Bounds is applied, so a drop position
+        /// can be worked out from where the user sees the copy.
+        /// </summary>
+        public Point ActualOffset
+        {
+            get { return new Point(ConstrainedLeft(), ConstrainedTop()); }
         }
 
         private void UpdateLocation()
@@ -74,9 +110,34 @@
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
             // The translation comes after the base transform, so the offsets are measured from the
-            // adorned element's own position.
-            result.Children.Add(new TranslateTransform(m_offsetLeft, m_offsetTop));
+            // adorned element's own position. Bounds is applied here, at drawing time, so the
+            // order in which the offsets and Bounds are set does not matter.
+            result.Children.Add(new TranslateTransform(ConstrainedLeft(), ConstrainedTop()));
             return result;
+        }
+
+        private double ConstrainedLeft()
+        {
+            if (m_bounds.IsEmpty)
+            {
+                return m_offsetLeft;
+            }
+            return Clamp(m_offsetLeft, m_bounds.Left, m_bounds.Right - m_child.Width);
+        }
+
+        private double ConstrainedTop()
+        {
+            if (m_bounds.IsEmpty)
+            {
+                return m_offsetTop;
+            }
+            return Clamp(m_offsetTop, m_bounds.Top, m_bounds.Bottom - m_child.Height);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // When max is below min the copy does not fit, and Math.Max pins it to min.
+            return Math.Max(min, Math.Min(value, max));
         }
 
         protected override Size MeasureOverride(Size constraint)
